There is no way to take a single card out of a player's hand. The only way to change the hand is to throw the whole hand back and redraw it. Anything that needs to discard one card, or swap one card for a fresh draw, has to edit the hand list and the on-screen card objects by hand. That easily leaves a destroyed card still selected, gaps in the slot numbers, or objects that no longer match the hand.

I want one supported way to discard a given card, optionally with a replacement. It should return the card to the deck and keep the displayed hand consistent.

Right now the hand changes in only one place. `ReplaceCards` puts every card from `cardsInHand` back into the deck, shuffles it, and then takes up to three cards from the top with `cardDeck.Remove(0)`. `CheckCards` calls it repeatedly until the hand holds a Movement card. Nothing lets a rule say "this one card leaves the hand". A truce-style card, a discard effect, or an AI that wants to trade away one dead card would each need to remove from `cardsInHand` directly.

Doing that by hand breaks the display. `ShowCards` builds one object per hand card and uses the hand index for three things: the object's position in `activeCardObjects`, its `slotId`, and the index into `CardController.cardHandRotations` and `cardHandOffsets`. That only holds while the two lists stay in step.

Take a hand of [A, B, C] on screen and remove B from `cardsInHand` alone. The objects still show A, B and C with slots 0, 1 and 2. Index 1 of `activeCardObjects` is now B's object, but index 1 of the hand is C. If B was the selected card, `selectedCard` still points at it. Destroying it then leaves `DeselectCard` later calling `SetMoving(-1)` and `OnCardDeselect` on a dead object. `HideCards` makes things no better, because it destroys the objects without touching `selectedCard`.

So I want one public operation on `Player` that takes a card out of the hand. I will call it `DiscardCard`, with an option to draw a replacement. When the hand is shown it will also do the display bookkeeping: deselect through the normal path if needed, destroy only that card's object, and re-slot whatever remains. Callers don't need a new flag to know whether the hand is visible. `cardsShown` is private, and the operation reads it itself.

The object-building code in `ShowCards` has to run again when a replacement card appears. Re-slotting needs the positioning part on its own. I will split the loop body into two private helpers. `CreateCardObject(card, slot)` instantiates the prefab copy, positions it, and sets `card` and `slotId`. `PlaceCardObject(cardObject, slot)` sets only the rotation, anchored position and scale of the `RectTransform`.

`CreateCardObject` keeps the original order exactly: transform first, then `card`, then `slotId`. `ShowCards` behaves as before, and its loop shrinks to creating the object and adding it to `activeCardObjects`.

I considered a simpler route: hide all cards, change the hand, then show them again. `ShowCards` and `HideCards` already exist, so it is tempting. But it destroys and rebuilds every object, which throws away the draw order and the current selection. It also still leaves `selectedCard` pointing at a destroyed object, because `HideCards` never clears it. Touching only the affected object and moving the rest is cheaper and keeps the selection of the cards that stay.

Where the discarded card goes follows `ReplaceCards`, which returns cards to the deck with `cardDeck.Add`. I will do the same. `CardDeck.Add` probably appends, so the card ends up at the bottom, since draws come from index 0. I won't shuffle here, because a single discard should not reorder the rest of the deck.

The order of draw and return matters. If the replacement were drawn after returning the discarded card, an empty deck would hand the same card straight back. So the replacement comes off the top first, and only then does the discarded card go into the deck. With an empty deck and a replacement requested, the hand simply shrinks by one card.

The replacement takes the discarded card's place in `cardsInHand` rather than going to the end. The other cards then keep their slots and don't jump around on screen, and only the replaced slot gets a new object. When there is no replacement, the entry is removed, and a relayout loop gives every remaining object its new index as both position and `slotId`.

For the display I touch objects only when `cardsShown` is true and `activeCardObjects.Count` equals `cardsInHand.Count`. That is the state `ShowCards` leaves behind. If some caller has already let the two lists drift apart, re-slotting by index would move the wrong objects, so in that case I change only the data.

If the outgoing object is `selectedCard`, I call `DeselectCard` before destroying it. The phase then gets its `OnCardDeselect` with a live object, and `SetMoving(-1)` pairs with the earlier `SetMoving(1)`. The object then goes to `GameObject.Destroy` and leaves `activeCardObjects`. Destruction happens at the end of the frame, but since the object is already out of the list, the relayout never sees it.

I also want a second overload that takes the card object, since card clicks and the tick/cross controller work with GameObjects. It looks up the object's index in `activeCardObjects` and hands the matching `cardsInHand` entry to the first overload. An object that is not in the list returns false. Both overloads return false and change nothing when the card isn't in the hand, so callers can tell a no-op from a discard.

Two worked examples. Hand [A, B, C] is shown, B is selected, deck is [D, E], and we discard B without a replacement. B is deselected and its object destroyed, the hand becomes [A, C], and C's object moves from slot 2 to slot 1. The deck becomes [D, E, B], with the order depending on `CardDeck.Add`. Under today's code the only way to get close is `ReplaceCards`, which would reshuffle all five cards.

Same start, but with a replacement. D comes off the top and takes slot 1 as a freshly built object, A and C stay where they are, and the deck becomes [E, B]. If the deck had been empty, the hand would be [A, C] and the deck [B].

I leave the Movement-card rule with the caller. A discard may well remove the last Movement card, and `CheckCards` redraws the whole hand. Calling it silently from here would undo a targeted discard. A phase that needs the guarantee can call `CheckCards` afterwards, the way the battle phase probably already does after drawing.

Tests should fix these behaviours: the false return for foreign cards, a replacement landing at the same index, hand shrinkage on an empty deck, and the discarded card never coming straight back. With the hand shown, they should also check that `slotId` values run 0 to n−1 in hand order, and that `selectedCard` is null after its card is discarded.

@@ -107,27 +107,49 @@
             return;
 
         for (int i = 0; i < this.cardsInHand.Count; i++) {
-            Card card = this.cardsInHand[i];
-
-            GameObject cardHand = this.gc.cardHand;
-            // Copies the card's prefab object into the hand area; the copy then gets this player's
-            // card and slot.
-            GameObject cardObject = Utils.Instantiate2D(this.gc.GetCardController(card.uid).gameObject, cardHand);
-
-            RectTransform rect = cardObject.GetComponent<RectTransform>();
-            rect.localRotation = UnityEngine.Quaternion.Euler(CardController.cardHandRotations[i]);
-            rect.anchoredPosition = CardController.cardHandOffsets[i];
-            rect.localScale = CardController.cardHandScale;
-
-            CardController cardController = cardObject.GetComponent<CardController>();
-            cardController.card = card;
-            cardController.slotId = i;
-
+            GameObject cardObject = this.CreateCardObject(this.cardsInHand[i], i);
             this.activeCardObjects.Add(cardObject);
         }
 
         // Remember that the cards are being shown
         this.cardsShown = true;
+    }
+
+    /// <summary>
+    /// Copies the card's prefab object into the hand area; the copy then gets this player's card
+    /// and the given slot.
+    /// </summary>
+    private GameObject CreateCardObject(Card card, int slot) {
+        GameObject cardHand = this.gc.cardHand;
+        GameObject cardObject = Utils.Instantiate2D(this.gc.GetCardController(card.uid).gameObject, cardHand);
+
+        this.PlaceCardObject(cardObject, slot);
+
+        CardController cardController = cardObject.GetComponent<CardController>();
+        cardController.card = card;
+        cardController.slotId = slot;
+
+        return cardObject;
+    }
+
+    /// <summary>
+    /// Sets the rotation, offset and scale that belong to the given hand slot.
+    /// </summary>
+    private void PlaceCardObject(GameObject cardObject, int slot) {
+        RectTransform rect = cardObject.GetComponent<RectTransform>();
+        rect.localRotation = UnityEngine.Quaternion.Euler(CardController.cardHandRotations[slot]);
+        rect.anchoredPosition = CardController.cardHandOffsets[slot];
+        rect.localScale = CardController.cardHandScale;
+    }
+
+    /// <summary>
+    /// Moves every card object on screen to the slot of its index, so slots stay in hand order.
+    /// </summary>
+    private void LayOutCardObjects() {
+        for (int i = 0; i < this.activeCardObjects.Count; i++) {
+            this.PlaceCardObject(this.activeCardObjects[i], i);
+            this.activeCardObjects[i].GetComponent<CardController>().slotId = i;
+        }
     }
 
     public void HideCards() {
@@ -149,6 +171,66 @@
         for (int i = 0; i < this.activeCardObjects.Count; i++) {
             this.activeCardObjects[i].GetComponent<CardController>().UpdateTickCrossState();
         }
+    }
+
+    /// <summary>
+    /// Takes one card out of the hand and puts it back into the deck. With drawReplacement, the
+    /// top card of the deck is drawn first and takes the discarded card's place in the hand; if
+    /// the deck is empty the hand just gets smaller. Returns false, changing nothing, if the card
+    /// is not in the hand. Does not check for a Movement card; call CheckCards if that matters.
+    /// When the hand is on screen, the card's object is deselected if needed and destroyed, and
+    /// the remaining objects are moved so their slots follow the hand order.
+    /// </summary>
+    public bool DiscardCard(Card card, bool drawReplacement) {
+        int index = this.cardsInHand.IndexOf(card);
+        if (index < 0)
+            return false;
+
+        // Only touch the objects on screen when they still match the hand one to one.
+        bool updateObjects = this.cardsShown && this.activeCardObjects.Count == this.cardsInHand.Count;
+
+        // Drawn before the discarded card goes back, so it cannot come straight back as its own
+        // replacement.
+        Card replacement = null;
+        if (drawReplacement && this.cardDeck.cards.Count > 0)
+            replacement = this.cardDeck.Remove(0);
+
+        if (updateObjects) {
+            GameObject cardObject = this.activeCardObjects[index];
+            // Deselected before it is destroyed, so the phase still receives a live object.
+            if (cardObject == this.selectedCard)
+                this.DeselectCard();
+            GameObject.Destroy(cardObject);
+
+            if (replacement != null)
+                this.activeCardObjects[index] = this.CreateCardObject(replacement, index);
+            else
+                this.activeCardObjects.RemoveAt(index);
+        }
+
+        if (replacement != null)
+            this.cardsInHand[index] = replacement;
+        else
+            this.cardsInHand.RemoveAt(index);
+
+        this.cardDeck.Add(card);
+
+        if (updateObjects)
+            this.LayOutCardObjects();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Discards the card shown by the given card object, as DiscardCard(Card, bool) does.
+    /// Returns false if the object is not one of this player's card objects.
+    /// </summary>
+    public bool DiscardCard(GameObject cardObject, bool drawReplacement) {
+        int index = this.activeCardObjects.IndexOf(cardObject);
+        if (index < 0 || index >= this.cardsInHand.Count)
+            return false;
+
+        return this.DiscardCard(this.cardsInHand[index], drawReplacement);
     }
 
     public void OnCardClick(GameObject clickedCard) {
